GetConeRange is meant to give the area of a cone, but it only returns the triangle's edges: the three A* paths between source, vertexA and vertexB. Every cell strictly inside the triangle is missing. Anything using the cone as an area, such as a detection zone, has a hollow middle. The cone should cover the whole triangle: its edges plus every grid cell inside it.

Today GetConeRange runs Algorithms.AStar three times, source to vertexA, source to vertexB and vertexA to vertexB, and unions the three paths into a HashSet. Its own comment says the result is the triangle's outline without its interior. For a method named for a cone range, that is the bug. A caller asking whether a cell lies in the cone gets a yes only on the rim. With source (0,0), vertexA (4,0) and vertexB (0,4), the cell (1,1) is clearly inside, yet no A* path between the corners passes through it, so today it is not returned.

I keep the three A* paths. They define the rim the way the rest of the game walks the grid, and the staircase between vertexA and vertexB may touch cells a pure geometric test would count as just outside. On top of the paths I scan the integer bounding box of the three corners. I add every point that Grid.Contains and that passes a point-in-triangle test on the grid coordinates X and Y.

The test uses integer cross products: one for each edge, taken against the point. The point is inside or on the boundary when the three signs never disagree. This works for either winding order, so callers need not care which corner they pass as vertexA. It also avoids floats and the world positions from Map.

I considered a flood fill from the centroid bounded by the outline. It breaks when the outline has diagonal gaps or the triangle is thin enough that the centroid sits on the rim. The bounding-box scan has neither problem and is cheap for cone-sized triangles.

Checking the example with the new lines: for (1,1) the three cross products are 4, 8 and 4, all positive, so it is added. For (3,3) they are 12, -8 and 12, mixed signs, so it stays out. It may still be on the A*-generated rim, since a shortest staircase path from (4,0) to (0,4) can pass through (3,3).

Degenerate inputs stay sane. If the three corners are collinear and distinct, an off-line point always gets one opposing sign, so only the paths and points on the line remain. If all three coincide, the bounding box is that single point. Points outside the grid are skipped by Grid.Contains. The HashSet still removes duplicates between the rim and the fill. Result order was never defined and stays so.

The comment above the method has to be rewritten, because it currently promises an outline only. A test should pin down that an interior cell such as (1,1) is present and that a cell past the hypotenuse such as (3,3) is not. The existing cone call in the job tests should be re-checked, since it now gets more points than before.

@@ -106,6 +106,21 @@
 		return distance;
 	}
 
+	static int Cross( RectPoint o, RectPoint a, RectPoint b ) {
+		return ( a.X - o.X ) * ( b.Y - o.Y ) - ( a.Y - o.Y ) * ( b.X - o.X );
+	}
+
+	static bool IsInsideTriangle( RectPoint p, RectPoint a, RectPoint b, RectPoint c ) {
+		// Inside or on the edge when the three cross products never have opposite signs; this
+		// holds for either winding order of the corners.
+		int d1 = Cross( a, b, p );
+		int d2 = Cross( b, c, p );
+		int d3 = Cross( c, a, p );
+		bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
+		bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+		return !( hasNegative && hasPositive );
+	}
+
 	public IEnumerable<RectPoint> GetRange( RectPoint source, int range ) {
 		// With unit cost and every cell passable, this returns all grid points within range steps
 		// of source.
@@ -113,8 +128,9 @@
 	}
 
 	public IEnumerable<RectPoint> GetConeRange( RectPoint source, RectPoint vertexA, RectPoint vertexB ) {
-		// Only the three A* paths between the corners are collected, so the result is the
-		// triangle's outline without its interior; the HashSet drops shared points.
+		// The three A* paths between the corners trace the triangle's outline; every grid point
+		// inside the triangle is then added too, so the cone has no hollow middle. The HashSet
+		// drops shared points.
 		var ShapePoints = new HashSet<RectPoint>();
 		var tmp = Algorithms.AStar( Grid, vertexA, vertexB ).ToList();
 		var tmp2 = Algorithms.AStar( Grid, source, vertexA ).ToList();
@@ -123,6 +139,19 @@
 		ShapePoints.UnionWith( tmp );
 		ShapePoints.UnionWith( tmp2 );
 		ShapePoints.UnionWith( tmp3 );
+
+		int minX = Mathf.Min( source.X, Mathf.Min( vertexA.X, vertexB.X ) );
+		int maxX = Mathf.Max( source.X, Mathf.Max( vertexA.X, vertexB.X ) );
+		int minY = Mathf.Min( source.Y, Mathf.Min( vertexA.Y, vertexB.Y ) );
+		int maxY = Mathf.Max( source.Y, Mathf.Max( vertexA.Y, vertexB.Y ) );
+		for( int x = minX; x <= maxX; x++ ) {
+			for( int y = minY; y <= maxY; y++ ) {
+				var p = new RectPoint( x, y );
+				if( Grid.Contains( p ) && IsInsideTriangle( p, source, vertexA, vertexB ) ) {
+					ShapePoints.Add( p );
+				}
+			}
+		}
 
 		return ShapePoints;
 	}
